Callers of the play-tween component have no way to learn that a play has actually finished. Some code simply waits for `Duration` seconds, which ignores `Delay` and any sound.

Replaying the group before an earlier play is done is also unsafe. The earlier play's destroy or disable timer still fires and cuts the new animation short. A replay during the delay also plays the delayed sound twice.

What is wanted is a public finished notification that callers can subscribe to. It should be raised just before any destroy or disable. Only the most recent play should finish.

Today every call to PlayTween restarts the tweeners and may start a timer coroutine. If TweenAudio is set and Delay is above zero, it starts PlayDelayedSound, which waits Delay, plays the clip, and then starts DestroyDelayed or DisableDelayed with Duration plus the clip length. If there is audio and no delay, the sound plays at once and the timer uses Duration alone. Without audio, the timer is Duration plus Delay, and only when DestroyOnFinish or DisableOnFinish is set. Nothing records which play a timer belongs to. Nothing is raised when the group is done.

That gives two concrete weaknesses. The first is that a replay does not cancel an earlier timer. Take Duration 1, Delay 0, no audio, DisableOnFinish set, with PlayTween called at 0 seconds and again at 0.6 seconds. The first DisableDelayed still fires at 1.0 seconds and deactivates the object while the second play is only 0.4 seconds into its animation. The second timer, due at 1.6, probably never runs, because deactivating the object stops its coroutines. The same thing happens with audio and a delay. Take Delay 0.5: a replay inside the first 0.5 seconds leaves the first PlayDelayedSound waiting, so the clip plays once for each call and two timers are scheduled.

The second weakness is that other code has nothing to wait on. PanelManager, for one, waits `Coroutines.WaitForRealSeconds(tEvent.Duration)` after triggering a group. With a nonzero Delay, or with a clip that lengthens the finish, that wait is shorter than the play really takes. A finished notification solves this without every caller having to reproduce the three timing rules above.

For cancellation I want a play counter rather than stopping coroutines. The file starts its timers as nested coroutines, `yield return StartCoroutine(Coroutines.WaitForRealSeconds(...))`, so there is no single handle to stop. StopCoroutine overloads also vary between engine versions. A serial number avoids both problems. PlayTween bumps an int field and passes the new value to whatever it schedules. When a timer wakes, it compares its number with the field, and if they differ it yields break and does nothing. This works whatever the nesting. It also needs nothing beyond what the file already calls, and it covers the delayed sound: PlayDelayedSound takes the serial too and checks it right after its Delay wait, so a superseded play neither plays its clip nor schedules anything.

The two near-identical coroutines DestroyDelayed and DisableDelayed become one finish coroutine that takes seconds and the serial. After the wait and the serial check, it raises the new event and then applies the finish action. DestroyOnFinish still wins over DisableOnFinish, exactly as the three `if`/`else if` chains do today. Keeping one place where a play ends is what makes the event reliable. With two separate coroutines I would have to raise it in both, and it would still never be raised when neither flag is set.

That last point means the timer must now be scheduled on every play, not only when a flag is set. Otherwise a group used purely for visuals could never notify anyone. When neither flag is set and nobody listens, the coroutine wakes, finds no handler and does nothing, which is harmless. The finish times themselves stay exactly as they are. Audio with no delay finishes after Duration. Audio with a delay finishes after Delay, then Duration plus the clip length. No audio finishes after Duration plus Delay. I keep the existing explanatory comments with their numbers, 1.5 seconds for Duration 1 and Delay 0.5, and 3.5 seconds for Delay 0.5, Duration 1 and a 2 second clip, reworded from "destroy or disable" to "finish", since the timer now means both.

The event is a plain `event Action<MilkUIPlayTween> Finished`. `using System;` is already at the top, so no import is needed. The component passes itself so a single handler can serve several groups, for example a cascade that holds a list of these components. Handlers are raised before Destroy or SetActive(false). Destroy is deferred anyway, but SetActive(false) is immediate and runs OnDisable, which resets the tweeners when OnEnableEvent is set. A listener should see the object still active and at its end pose.

A handler may well chain another play by calling PlayTween from inside Finished. In that case the serial has moved on by the time the handler returns. Destroying or disabling the object then would kill the play the handler just started. So after raising the event, I check the serial again and leave the object alone if a new play has begun. I copy the delegate into a local before testing it for null, the usual pattern for C# events.

I considered letting ResetToEnd cancel the pending finish, since it snaps the group to its end pose. But PanelManager calls ResetToEnd on groups it has played, and changing whether they are later destroyed or disabled is not part of this task, so ResetToEnd stays untouched. I also leave OnDisable alone. If the whole object is deactivated mid-play, its coroutines stop and Finished is not raised for that play. A re-enable with OnEnableEvent starts a fresh play with a new serial, which then finishes normally. I document this only as "superseded or cancelled" behaviour and do not invent a separate cancel signal.

The early return when tweenList is empty stays where it is. Because the serial is bumped after init and before that return, an empty group still invalidates nothing useful, since the list is fixed at the first init and an empty group never scheduled a timer in the first place. Such a group never raises Finished, just as today it never destroys or disables. The redundant inner `if (TweenAudio != null)` inside the branch that already tested it disappears naturally when the audio branches are reshaped. The three cases become a flat if / else if / else with the same conditions.

For the two examples with the new lines: Duration 1, Delay 0, no audio, DisableOnFinish, plays at 0 and 0.6. The first timer wakes at 1.0, sees serial 1 against current 2, and does nothing. The second wakes at 1.6, raises Finished and deactivates the object. With Delay 0.5, a clip, and a replay at 0.2, the first PlayDelayedSound wakes at 0.5, sees a stale serial and exits without sound. The second wakes at 0.7, plays the clip once and schedules the finish for after Duration plus the clip length.

Tests should pin down several things. A single play with each of the three audio and delay combinations raises Finished once, at the same time the old destroy or disable happened. A replay before the finish yields exactly one Finished, from the second play, with the object still active until then. A replay during the delay plays the clip once. Finished is raised with the flags unset. Both flags set still destroys rather than disables. A handler that calls PlayTween prevents the destroy or disable for that round. PlayTween(int) with a non-matching EventId still does nothing and leaves any pending finish intact, because it returns before reaching PlayTween.

Finally, the header comment gains a few lines describing Finished and the replay rule. The field gets a summary in the same triple-slash style as the other public members, and the per-branch comments in PlayTween and PlayDelayedSound are adjusted so none of them still talks about two separate destroy and disable coroutines.

@@ -4,6 +4,9 @@
  * PlayTween restarts them, starts any particle system, plays an optional sound and can then
  * destroy or disable the object. PlayTween(int) filters by EventId, and with OnEnableEvent the
  * group replays shortly after each enable and resets on disable.
+ * When a play runs its course, Finished is raised just before any destroy or disable. Calling
+ * PlayTween again supersedes the earlier play, so only the latest play raises Finished, plays its
+ * delayed sound and destroys or disables the object.
  */
 using System;
 using Lorrevia.Utils;
@@ -44,6 +47,16 @@
     /// </summary>
     public bool DisableOnFinish = false;
 
+    /// <summary>
+    /// Raised when a play has run its course, before the object is destroyed or disabled.
+    /// Only the latest PlayTween call raises it; a replay before the end supersedes the earlier play.
+    /// </summary>
+    public event Action<MilkUIPlayTween> Finished;
+
+    // Bumped by every PlayTween call. A timer whose number no longer matches belongs to a
+    // superseded play and does nothing when it wakes.
+    int playSerial = 0;
+
     List<UITweener> tweenList;
       
     //使用事件触发Tween
@@ -83,6 +96,8 @@
     public void PlayTween()
     {
         init();
+        // A new play supersedes any earlier one that is still waiting to finish.
+        var serial = ++playSerial;
 
         if(particleSystem != null)
         {
@@ -104,61 +119,65 @@
             tweener.enabled = true;
         }
 
-        if (TweenAudio != null)
-        {
-            // With a delay, the sound and the destroy or disable timer move into PlayDelayedSound;
-            // otherwise that timer uses Duration alone.
-            if (Delay > 0)
-            {
-                StartCoroutine(PlayDelayedSound());
-            }
-            else
-            {
-                if (TweenAudio != null)
-                {
-                    NGUITools.PlaySound(TweenAudio);
-                }
-
-                if (DestroyOnFinish)
-                {
-                    StartCoroutine(DestroyDelayed(Duration));
-                }
-                else if(DisableOnFinish)
-                {
-                    StartCoroutine(DisableDelayed(Duration));
-                }
-            }
+        if (TweenAudio != null && Delay > 0)
+        {
+            // With a delay, the sound and the finish timer move into PlayDelayedSound.
+            StartCoroutine(PlayDelayedSound(serial));
+        }
+        else if (TweenAudio != null)
+        {
+            // With audio and no delay, the finish timer uses Duration alone.
+            NGUITools.PlaySound(TweenAudio);
+            StartCoroutine(FinishDelayed(Duration, serial));
         }
         else
         {
-            // Without audio the timer is Duration + Delay, so Duration 1 and Delay 0.5 destroy or
-            // disable after 1.5 seconds. Destroy wins when both flags are set.
-            if (DestroyOnFinish)
-            {
-                StartCoroutine(DestroyDelayed(Duration + Delay));
-            }
-            else if(DisableOnFinish)
-            {
-                StartCoroutine(DisableDelayed(Duration + Delay));
-            }
-        }
-    }
-
-    System.Collections.IEnumerator DisableDelayed(float seconds)
+            // Without audio the timer is Duration + Delay, so Duration 1 and Delay 0.5 finish
+            // after 1.5 seconds.
+            StartCoroutine(FinishDelayed(Duration + Delay, serial));
+        }
+    }
+
+    System.Collections.IEnumerator FinishDelayed(float seconds, int serial)
     {
         yield return StartCoroutine(Coroutines.WaitForRealSeconds(seconds));
-        gameObject.SetActive(false);
-    }
-
-    System.Collections.IEnumerator DestroyDelayed(float seconds)
-    {
-        yield return StartCoroutine(Coroutines.WaitForRealSeconds(seconds));
-        Destroy(gameObject);
-    }
-
-    System.Collections.IEnumerator PlayDelayedSound()
+        if (serial != playSerial)
+        {
+            // A later PlayTween call owns the finish now.
+            yield break;
+        }
+
+        var handler = Finished;
+        if (handler != null)
+        {
+            handler(this);
+        }
+
+        if (serial != playSerial)
+        {
+            // A listener started a new play; leave the object to that play.
+            yield break;
+        }
+
+        // Destroy wins when both flags are set.
+        if (DestroyOnFinish)
+        {
+            Destroy(gameObject);
+        }
+        else if (DisableOnFinish)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    System.Collections.IEnumerator PlayDelayedSound(int serial)
     {
         yield return StartCoroutine(Coroutines.WaitForRealSeconds(Delay));
+        if (serial != playSerial)
+        {
+            // Superseded during the delay: the newer play brings its own sound and timer.
+            yield break;
+        }
         var audioLength = 0f;
         if (TweenAudio != null)
         {
@@ -166,16 +185,9 @@
             NGUITools.PlaySound(TweenAudio);
         }
 
-        if (DestroyOnFinish)
-        {
-            // The timer starts after the delay and adds the clip length: Delay 0.5, Duration 1 and
-            // a 2 second clip end at 3.5 seconds.
-            StartCoroutine(DestroyDelayed(Duration + audioLength));
-        }
-        else if (DisableOnFinish)
-        {
-            StartCoroutine(DisableDelayed(Duration + audioLength));
-        }
+        // The timer starts after the delay and adds the clip length: Delay 0.5, Duration 1 and
+        // a 2 second clip finish at 3.5 seconds.
+        StartCoroutine(FinishDelayed(Duration + audioLength, serial));
     }
 
     void Awake()
